When two cached gos turn out unequal, equality says only that they differ. A cached go carries long arrays of events, intervals and consumption records, so finding the cause means walking every field by hand. We want a cached go, and both kinds of driving-paths interval, to be able to report which fields differ from another instance. For arrays the report should give the first differing position, and for the driving paths sequence the interval fields that differ there. An empty report must mean the two are equal, and comparing with null should be rejected. Existing equality, hashing and ordering stay unchanged.

The types here exist to hold simulation results and to compare them by value. The comparison ends in a single bool. In CachedGo, the last lines of the typed Equals chain calls to GenericEqualityERIntrinsic with &&, down to syntheticActualStarts and syntheticActualFinishes, and whichever operand fails first is forgotten. The caller learns false and nothing more.

That is enough for deciding whether to reuse a result, but not for understanding why two results disagree. The summary on CachedGo lists what it holds: events, driving paths and their interval sequence, two finish values, consumption intervals and instants, switchback instants, and synthetic starts and finishes. With that much inside one object, a plain false leaves a maintainer to repeat the whole comparison by hand, array by array, until something turns up.

Take two cached gos that match except in two places: the third interval of drivingPathsSequence has 3 paths in one and 4 in the other, and maxProjectFinish is 480 against 960. Today the typed Equals returns false, exactly as it would if every field were different. With the new method the answer is an array of two strings, "drivingPathsSequence[2].paths" and "maxProjectFinish". This points at the interval and the finish value without any further digging.

I add a method called DifferencesFrom to all three types, returning the names as a string array. An empty array is the natural way to say that nothing differs, and it keeps the method useful in an assertion message or a debugger. I return names only and not the values, because the caller already holds both instances and can read any named property from them. Printing values would also force me to choose a text form for options and for event records.

The tempting alternative is to rewrite Equals on top of the new report, so that only one list of fields exists. I decide against it. Equality can stop at the first mismatch, while a report has to visit every field and allocate a list. Equality is probably called far more often than anyone asks for an explanation, so it keeps its present code and its present cost. The price is one more list of fields to maintain, and I say so in the comment on the CachedGo method.

The important property is that the report and equality never contradict each other. For that reason the shared helper AddDifference asks GenericEqualityERIntrinsic, the same F# function that the closing lines of the typed Equals in CachedGo use. For the plain ints and flags this gives the same answer as an ordinary comparison; it only boxes them on the way, which does not matter in a diagnostic call.

Arrays need more than a name. Being told that goEvents differs in a go with many events is only slightly better than false. AddArrayDifference therefore walks both arrays while the elements are equal and records the index where that stops. I report only the first position per array, since one inserted event shifts everything behind it and would otherwise flood the result with entries that all have the same cause.

Different lengths fall out of the same walk. If syntheticActualStarts holds two events on one side and the same two plus a third on the other, the loop stops at index 2, which is the length of the shorter array, and the entry is "syntheticActualStarts[2]". Under the present code that pair again gives just false. If both arrays end together with no mismatch, including two empty ones, nothing is recorded.

A null array is the remaining case. I do not assume that every array is always filled, so the helper handles null before it touches Length. Two nulls count as equal and record nothing. If exactly one side is null, no position makes sense, so the bare field name is recorded. That way a missing array and an array with a changed element can be told apart in the output.

The driving paths sequence gets one extra step, because its elements are a type that can explain itself. The array helper takes an optional describe function; when the first mismatch lies inside both arrays, it asks the two elements for their own differences and prefixes each with the position. When the mismatch is only a difference in length there is no second element to ask, so the plain position is used. The other arrays hold types without such a method, so they stop at the index.

In DrivingPathsInterval the options are stored as start and finish, but other code reads them as firstEventIdx and lastEventIdx. The report uses the public names, since a caller who sees "start" in an entry would find no public property of that name on the struct to look at. PostprocessedDrivingPathsInterval has separate properties called start and finish next to the two options, so there every entry is simply the property's own name and both kinds can appear in one report.

Null as the other instance needs a decision for the two classes. Equality treats null as unequal, but a report has no fields to name in that case. An empty array would claim equality, and listing every field would be misleading. I throw ArgumentNullException, which keeps the promise that an empty result means equal. The struct cannot be null, so its method has no such check.

Nothing that callers do now should change. The rest of the program passes arrays of both interval types around and appends postprocessed intervals to existing arrays; all of that compiles and behaves as before, because I only put new methods beside the existing ones. The constructors, stored fields, hashing and ordering are left alone. The one new import is System.Collections.Generic for the list. I also extend the file's opening comment and the CachedGo summary, so that they mention the new ability.

A test should pin the agreement first: for each type, equal instances built from separate arrays give an empty result, and changing any single field gives exactly one entry with that field's name. For CachedGo it should then cover a changed element in the middle of an array, a longer array, one null array against a filled one, and an interval that differs in both paths and lastEventIdx, which must yield two entries at the same position. Last, a null argument should throw on both classes, and entries should come out in the order the fields are declared.

@@ -6,10 +6,12 @@
  * every field they store, using F# core comparers. The two interval types also implement ordering,
  * comparing field by field. The shared CombineHash helper folds the field hashes into one int, and
  * every hash method starts from 0 and feeds fields from last to first. Equality and hashing cover
- * the same fields, so equal instances always give equal hashes.
+ * the same fields, so equal instances always give equal hashes. Each type can also name the fields
+ * in which it differs from another instance; that list is empty exactly when the two are equal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Drarotro;
@@ -31,6 +33,56 @@
             return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
         }
 
+        /// <summary>
+        /// Records `name` when the two values are unequal under F# equivalence-relation equality,
+        /// the same relation that the typed Equals methods use.
+        /// </summary>
+        private static void AddDifference<T>(List<string> differences, string name, T left, T right)
+        {
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right))
+            {
+                differences.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Records the first position at which two arrays differ, as name[index]. If one array is
+        /// a prefix of the other, the index is the shorter length. If only one array is null, the
+        /// bare name is recorded. When `describe` is given and both arrays have an element at the
+        /// position, one entry per differing element field is recorded, as name[index].field.
+        /// </summary>
+        private static void AddArrayDifference<T>(List<string> differences, string name, T[] left, T[] right, Func<T, T, string[]> describe = null)
+        {
+            if (left == null || right == null)
+            {
+                if (left != right)
+                {
+                    differences.Add(name);
+                }
+                return;
+            }
+            int shared = Math.Min(left.Length, right.Length);
+            int index = 0;
+            while (index < shared && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left[index], right[index]))
+            {
+                index++;
+            }
+            if (index == left.Length && index == right.Length)
+            {
+                return;
+            }
+            string position = name + "[" + index + "]";
+            if (describe == null || index == shared)
+            {
+                differences.Add(position);
+                return;
+            }
+            foreach (string field in describe(left[index], right[index]))
+            {
+                differences.Add(position + "." + field);
+            }
+        }
+
         public readonly partial struct DrivingPathsInterval : IEquatable<DrivingPathsInterval>, IStructuralEquatable, IComparable<DrivingPathsInterval>, IComparable, IStructuralComparable
         {
             /// <summary>
@@ -153,6 +205,19 @@
                 // Any argument that is not a DrivingPathsInterval, including null, yields false
                 // instead of throwing.
                 return obj is DrivingPathsInterval other && Equals(other);
+            }
+
+            /// <summary>
+            /// Names the fields in which the two intervals differ, in declaration order. The
+            /// options appear under their public names, firstEventIdx and lastEventIdx.
+            /// </summary>
+            public string[] DifferencesFrom(DrivingPathsInterval other)
+            {
+                var differences = new List<string>();
+                AddDifference(differences, nameof(paths), paths, other.paths);
+                AddDifference(differences, nameof(firstEventIdx), start, other.start);
+                AddDifference(differences, nameof(lastEventIdx), finish, other.finish);
+                return differences.ToArray();
             }
         }
 
@@ -340,6 +405,27 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Names the fields in which the two intervals differ, in declaration order. Null has
+            /// no fields to compare and is rejected.
+            /// </summary>
+            public string[] DifferencesFrom(PostprocessedDrivingPathsInterval other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var differences = new List<string>();
+                AddDifference(differences, nameof(paths), paths, other.paths);
+                AddDifference(differences, nameof(firstEventIdx), firstEventIdx, other.firstEventIdx);
+                AddDifference(differences, nameof(lastEventIdx), lastEventIdx, other.lastEventIdx);
+                AddDifference(differences, nameof(start), start, other.start);
+                AddDifference(differences, nameof(finish), finish, other.finish);
+                AddDifference(differences, nameof(hasSpecialEvent), hasSpecialEvent, other.hasSpecialEvent);
+                AddDifference(differences, nameof(isPedantic), isPedantic, other.isPedantic);
+                return differences.ToArray();
+            }
         }
 
         [Serializable]
@@ -349,7 +435,8 @@
             /// Holds the results cached for one go: the events, the driving paths and their
             /// interval sequence, two finish values, consumption intervals and instants, switchback
             /// instants, and synthetic start and finish events. It offers structural equality and
-            /// hashing but no ordering.
+            /// hashing but no ordering. DifferencesFrom names the fields that make two caches
+            /// unequal.
             /// </summary>
             public SimulationEvent[] goEvents { get; }
 
@@ -495,6 +582,33 @@
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(syntheticActualStarts, obj.syntheticActualStarts)
                     && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(syntheticActualFinishes, obj.syntheticActualFinishes);
             }
+
+            /// <summary>
+            /// Names every field in which the two caches differ, in declaration order. Arrays are
+            /// reported by their first differing position, and drivingPathsSequence also by the
+            /// interval fields that differ there, such as "drivingPathsSequence[2].paths". A field
+            /// added to Equals must be added here too, so that an empty result means equal.
+            /// </summary>
+            public string[] DifferencesFrom(CachedGo other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+                var differences = new List<string>();
+                AddArrayDifference(differences, nameof(goEvents), goEvents, other.goEvents);
+                AddDifference(differences, nameof(goEventsFirstIdx), goEventsFirstIdx, other.goEventsFirstIdx);
+                AddDifference(differences, nameof(drivingPaths), drivingPaths, other.drivingPaths);
+                AddArrayDifference(differences, nameof(drivingPathsSequence), drivingPathsSequence, other.drivingPathsSequence, (mine, theirs) => mine.DifferencesFrom(theirs));
+                AddDifference(differences, nameof(currTargetFinish), currTargetFinish, other.currTargetFinish);
+                AddDifference(differences, nameof(maxProjectFinish), maxProjectFinish, other.maxProjectFinish);
+                AddArrayDifference(differences, nameof(consumptionIntervals), consumptionIntervals, other.consumptionIntervals);
+                AddArrayDifference(differences, nameof(outOfBandConsumptionInstants), outOfBandConsumptionInstants, other.outOfBandConsumptionInstants);
+                AddArrayDifference(differences, nameof(oosSwitchbackInstants), oosSwitchbackInstants, other.oosSwitchbackInstants);
+                AddArrayDifference(differences, nameof(syntheticActualStarts), syntheticActualStarts, other.syntheticActualStarts);
+                AddArrayDifference(differences, nameof(syntheticActualFinishes), syntheticActualFinishes, other.syntheticActualFinishes);
+                return differences.ToArray();
+            }
         }
     }
 }
